When the index service cannot be reached, Communications.InitProxy never gives up. It logs the failure, waits one second and tries again, forever. A caller that starts up before the server, or that points at a wrong address, simply hangs. It never learns what went wrong. The fixed one-second pause cannot be tuned either.

Callers need a way to cap the number of connection attempts and to choose the pause between them. Once the cap is reached, the last failure should reach the caller. InitProxy() with no arguments must keep its current unlimited behaviour.

Today InitProxy takes syncRoot with Monitor.TryEnter and probes the channel with DoNothing. If that throws, it logs through StatUtil.HandleException, aborts the cached channel and sets RetryInit. Outside the lock it then tries GetServiceData with an empty DataSet. If that fails too, it logs, sleeps for a hard-coded 1000 ms and calls InitProxy() again. Nothing counts these rounds. The comment above the retry says it plainly: it blocks until a call succeeds or a later call finds the lock taken.

For a client that runs against a live server this is fine. For a console tool, a start-up sequence or a test it is a trap. If the server is down or the NCTCPLogicURIBase setting is wrong, the calling thread sleeps and recurses indefinitely. Every failure is swallowed into the event log. The caller never gets an exception it could report or act on, and the recursion keeps adding stack frames for as long as the outage lasts.

I want an opt-in overload, InitProxy(int maxAttempts, int retryDelayMilliseconds), in the same static class. Existing callers of InitProxy() get exactly what they get today. Today's code behaves as "unlimited attempts, 1000 ms apart", so InitProxy() simply forwards to the new overload with 0 and 1000. A maxAttempts of zero or less keeps the unlimited loop. A positive value stops after that many failed rounds.

A round is one pass through the whole method body: the locked DoNothing probe plus the unlocked GetServiceData fallback. I count only the fallback failures. That is the only place where the code today decides to wait and go again.

On the last allowed round I rethrow the GetServiceData exception with a bare throw inside the catch. That keeps its stack trace, and it is the most recent and most relevant failure. Against an unreachable endpoint it is probably a CommunicationException or EndpointNotFoundException. The failure is still logged through HandleException before the rethrow, so the event log keeps the same entries as now.

The rethrow happens inside a catch block of the deepest frame, so it leaves that frame. The earlier frames are sitting inside their own catch blocks at the recursive call, so the exception passes straight through them to the caller. No outer frame swallows it.

I considered rewriting the recursion as a loop, which would also remove the growing stack. But that means reindenting the whole body around the lock and the abort logic, which is more churn than the feature needs. With a cap in place the depth is bounded by the caller's choice anyway.

Instead I keep the current body as a private InitProxyAttempt that carries maxAttempts, the delay and the attempt number. The public overload validates its arguments and starts at attempt 1. The recursive call passes attempt + 1, and Thread.Sleep uses the supplied delay instead of the literal 1000.

Some edge cases need care. A negative delay would make Thread.Sleep throw for anything but -1, and -1 means sleeping forever, which is certainly not wanted. So the public overload throws ArgumentOutOfRangeException for any negative delay before touching the lock. A delay of 0 is allowed and retries immediately. The lock-taken case is unchanged in every round: if TryEnter fails, the round returns quietly with no exception, even when a cap is set. I say so in the doc comment so nobody reads a quiet return as "connected". Other overloads cannot confuse existing callers. A test creates new Thread(Communications.InitProxy), and neither the two-argument public overload nor the private three-argument method matches ThreadStart or ParameterizedThreadStart, so that method group still resolves to InitProxy().

Two examples with the server stopped. Under the present lines, InitProxy() logs two entries per round and sleeps 1000 ms per round without end. Under the new lines the same call behaves identically. InitProxy(3, 500) logs the DoNothing and GetServiceData failures in rounds 1 and 2, sleeping 500 ms after each. In round 3 it logs both again and rethrows the GetServiceData exception to the caller after about one second of waiting. InitProxy(1, 0) makes a single round and throws without sleeping at all.

A test should pin these points down. With no server listening, InitProxy(2, 0) throws within a short time. InitProxy(1, -5) throws ArgumentOutOfRangeException. With the stub server running, InitProxy(3, 0) returns normally and NCIndex then answers GetServiceData. The existing threaded InitProxy() test keeps working unchanged.

@@ -71,6 +71,24 @@
         public static object syncRoot = new object();
         static public void InitProxy()
         {
+            InitProxy(0, 1000);
+        }
+
+        /// <summary>
+        /// Same probe and retry as InitProxy(), but gives up after maxAttempts failed rounds and
+        /// rethrows the last failure; a maxAttempts of zero or less retries without limit.
+        /// retryDelayMilliseconds is the wait between rounds. A round that finds the lock taken
+        /// still returns at once without an exception.
+        /// </summary>
+        static public void InitProxy(int maxAttempts, int retryDelayMilliseconds)
+        {
+            if (retryDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            InitProxyAttempt(maxAttempts, retryDelayMilliseconds, 1);
+        }
+
+        static private void InitProxyAttempt(int maxAttempts, int retryDelayMilliseconds, int attempt)
+        {
             bool RetryInit = false;
 
 
@@ -95,8 +113,10 @@
                 }
             }
 
-            // Each failed retry waits a second and calls InitProxy again, with no limit: this
-            // blocks until a call succeeds or a later call finds the lock taken.
+            // Each failed retry waits retryDelayMilliseconds and starts the next round. With
+            // maxAttempts of zero or less there is no limit: this blocks until a call succeeds or
+            // a later round finds the lock taken. Otherwise the failure of the last allowed round
+            // is rethrown to the caller.
             if (RetryInit)
             {
                 try
@@ -108,8 +128,10 @@
                 catch (Exception ex)
                 {
                     StatUtil.HandleException(ex);
-                    System.Threading.Thread.Sleep(1000);
-                    InitProxy();
+                    if (maxAttempts > 0 && attempt >= maxAttempts)
+                        throw;
+                    System.Threading.Thread.Sleep(retryDelayMilliseconds);
+                    InitProxyAttempt(maxAttempts, retryDelayMilliseconds, attempt + 1);
                 }
             }
 
